On the back of a card, the keys and rails that turn to the previous or next panel only answer a quick tap. Resting a finger on one for longer than 0.6 seconds does nothing at all, even on release, so walking several panels along means tapping once for each. Holding one of these should keep turning panels at a steady, readable pace until the finger lifts, slides away or the row of panels ends. Quick taps must behave exactly as they do now, and a hold must never add an extra turn when it is released.

Today the back reads a press in two halves. `MouseDown` notes the position in `_downAt` and the time in `_downT`, and everything else waits for `MouseUp`. There the press is thrown away if the panel owns the gesture, if the pointer moved more than 12 scaled units, or if more than 0.6 seconds went by. Only after that is the zone looked up. So a long press on `Prev`, `Next` or a rail is recognised as a long press purely in order to be ignored, and nothing happens while the finger is down.

That 0.6 limit is a natural seam. Up to and including it a release is a tap; beyond it the release already yields nothing. If a hold starts turning only once the same limit is passed, the two can never both fire for one press, and no extra flag is needed to swallow the release. I give the limit a name, `TapMax`, and test it with the same subtraction in both places, so that they agree at the boundary.

Take a press on `Next` with `PanelMem` at 0, starting at 10.0 and released at 11.3. At present the release sees 1.3 elapsed, returns `Tap.None`, and the panel stays at 0. With a step of 0.3, the first turn comes just after 10.6, then two more at about 10.9 and 11.2, leaving `PanelMem` at 3; the release still returns `Tap.None`. A press released after 0.2 seconds goes to panel 1 both before and after, through the same `MouseUp` path.

The repeated turns could be made from `Draw` during a repaint, but `Go` asks the deck to rebake the back, and I would rather not start a bake in the middle of GUI painting. `Tick` already runs for a flipped card with each update, so it is the better place. Its signature has to stay, because the card screen calls it with `dt` and the dossier, so the press remembers its deck in `_runDeck`. `Draw` decides whether a hold is alive, and `Tick` does the turning.

Which zones turn, and which way, is now written inside the `MouseUp` switch, with the rails choosing by the half of the card that was touched. The hold needs the same answer at `MouseDown`. Instead of writing the rule twice I put it in `StepOf`, returning -1, 1 or 0, and let the tap use it too. Flip, decorate and the dots give 0, so holding them stays inert. The direction is fixed at the press, which is fine because sliding off ends the hold.

Ending the hold matters more than starting it, since a stale one would turn pages by itself. I clear it when a `MouseUp` arrives, and I check that before `HandleDrag` in case the panel consumes the event. I also clear it when the back is not landed, in `Release`, and on a repaint where the panel owns the gesture or the pointer has strayed past the tap distance. If a release were consumed before `Draw` saw it, the run would still stop at the first or last panel: once `Go` leaves `PanelMem` unchanged, `_run` drops to 0.

One difference is worth stating: turns made by a hold happen outside `Draw`, so they do not come back as `Tap.Panel`. Code that watches `PanelMem`, as the induction does, follows them anyway. Whether the card screen does anything special for `Tap.Panel` still has to be checked, though I expect the turn itself is all it needs.

Tests should pin a release at 0.2 seconds giving one turn, a hold of 1.3 seconds giving three and none on release, a hold that strays before 0.6 giving none, and a hold at the last panel leaving it in place. The left and right halves of a rail should each keep their direction for both taps and holds.

@@ -47,6 +47,13 @@
         static bool _down;
         static Vector2 _downAt;
         static float _downT;
+
+        const float TapMax = 0.6f;   // seconds: a longer press is a hold, not a tap
+        const float TapSlop = 12f;   // how far a press may stray, before UIKit.Scale
+        const float RunStep = 0.3f;  // seconds between the turns of a hold
+        static int _run;             // the way a held key turns: -1, 1, or 0 when none is held
+        static float _runT;          // no further turn of the hold before this time
+        static CardDeck _runDeck;
 
         /// <summary>The ink of each place a card can be.</summary>
         public static Color WhereColor(CardWhere w)
@@ -138,16 +145,41 @@
             Haptics.Buzz(6);
         }
 
-        public static void Tick(float dt, Dossier d) { _panel.Tick(dt, d); }
-        public static void Release() { _panel.Release(); }
+        public static void Tick(float dt, Dossier d) { Run(); _panel.Tick(dt, d); }
+        public static void Release() { _run = 0; _runDeck = null; _panel.Release(); }
+
+        /// <summary>A turning key held past a tap goes on turning, until the row of panels ends.</summary>
+        static void Run()
+        {
+            if (_run == 0 || Time.unscaledTime - _downT <= TapMax || Time.unscaledTime < _runT) return;
+            int was = PanelMem;
+            Go(PanelMem + _run, _runDeck);
+            _runT = Time.unscaledTime + RunStep;
+            if (PanelMem == was) _run = 0;
+        }
+
+        /// <summary>The way a zone turns the panels: -1 back, 1 on, 0 when it does not turn them by one.</summary>
+        static int StepOf(BackZone z, float x)
+        {
+            switch (z)
+            {
+                case BackZone.Prev: return -1;
+                case BackZone.Next: return 1;
+                case BackZone.RailTop:
+                case BackZone.RailBottom: return x < CardBackGeo.W / 2f ? -1 : 1;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Draws the shown panel over the back's screen and reads a tap on the back: the keys it
         /// names, a turn of the panel, or nothing. Call from OnGUI while the card is turned.
+        /// A hold on a turning key is only noted here; <see cref="Tick"/> makes its turns.
         /// </summary>
         public static Tap Draw(CardDeck deck, Dossier d, FileFacts f)
         {
             Landed = deck != null && deck.BackLanded;
+            if (!Landed || Event.current.rawType == EventType.MouseUp) _run = 0;
             if (!Landed) { FlipRect = default(Rect); return Tap.None; }
             FlipRect = deck.BackRectOf(R(CardBackGeo.Flip));
             Rect body = deck.BackRectOf(R(CardBackGeo.Body));
@@ -158,14 +190,20 @@
             _panel.ExternalOffset = 0f;
             _panel.Draw(inner, secs, PanelMem == 0 ? null : d);
 
+            bool strayed = _panel.OwnsGesture || (e.mousePosition - _downAt).magnitude > TapSlop * UIKit.Scale;
+            if (e.type == EventType.Repaint && strayed) _run = 0;
             if (e.type == EventType.MouseDown && !_panel.OwnsGesture)
             {
                 _down = true; _downAt = e.mousePosition; _downT = Time.unscaledTime;
+                Vector2 at;
+                int hit;
+                _run = deck.BackPointOf(_downAt, out at) ? StepOf(CardBackGeo.ZoneAt(at.x, at.y, 8f, out hit), at.x) : 0;
+                _runDeck = deck;
             }
             else if (e.type == EventType.MouseUp && _down)
             {
                 _down = false;
-                if (_panel.OwnsGesture || (e.mousePosition - _downAt).magnitude > 12f * UIKit.Scale || Time.unscaledTime - _downT > 0.6f) return Tap.None;
+                if (strayed || Time.unscaledTime - _downT > TapMax) return Tap.None;
                 Vector2 cu;
                 if (!deck.BackPointOf(e.mousePosition, out cu)) return Tap.None;
                 int dot;
@@ -174,12 +212,12 @@
                 {
                     case BackZone.KeyFlip: e.Use(); return Tap.Flip;
                     case BackZone.KeyDecorate: e.Use(); return Tap.Decorate;
-                    case BackZone.Prev: Go(PanelMem - 1, deck); e.Use(); return Tap.Panel;
-                    case BackZone.Next: Go(PanelMem + 1, deck); e.Use(); return Tap.Panel;
                     case BackZone.Dot: Go(dot, deck); e.Use(); return Tap.Panel;
+                    case BackZone.Prev:
+                    case BackZone.Next:
                     case BackZone.RailTop:
                     case BackZone.RailBottom:
-                        Go(PanelMem + (cu.x < CardBackGeo.W / 2f ? -1 : 1), deck); e.Use(); return Tap.Panel;
+                        Go(PanelMem + StepOf(z, cu.x), deck); e.Use(); return Tap.Panel;
                 }
             }
             return Tap.None;
